Rescheduling group appointments does work even when nothing changes. Dropping an appointment back on its own start time still sends a full save, and so does a drop whose appointment can no longer be loaded. The time recalculation also writes end and length back to the model when they already hold the right values, and each write may raise another change event. A drop that does not move the start should cost no save: it should simply be cancelled, leaving the appointment where it was. Recalculation should touch only values that really differ. Computed times must stay as they are today.

The drop handler is the most expensive interactive path here, because every drag ends in at least one load and normally one save. What catches my eye is that its two early exits do not exit the handler. Both returns sit inside the lambda given to ShowAndInvoke, so they leave the lambda only, and control carries on to apptSvc.DoSave with whatever apptModel holds at that point.

Take a stored appointment with StartDate 9:00, Length 30 and EndDate 9:30, picked up and dropped again at 9:00. The present code loads it, finds apptModel.StartDate equal to args.StartTime, returns from the lambda, and then saves an unchanged model. That is a complete save for a gesture that alters nothing, and a drag that slips back into its own slot is an ordinary thing to do in a calendar.

The other exit has the same flaw. When the load gives no appointment, the lambda sets args.Cancel to true and returns, and DoSave is then called with null. At best that is a wasted call, and at worst it fails inside the shared service, which I would have to check. Either way there is nothing to save, so the sensible outcome is the cancel that the code already asks for.

The fix is to carry the outcome of the lambda out of it. A local flag records whether the start really moved, and after the indicator closes the handler sets args.Cancel and returns if it did not. With the same 9:00 drop, MoveStart returns false, no save is sent and the drop is cancelled. With a drop at 10:00, MoveStart sets StartDate to 10:00 and EndDate to 10:30, returns true, and the save goes out as it does now.

Cancelling the same-start drop, rather than merely returning, is deliberate. The handler only ever applies the new start; it never reads a target provider or column from the arguments. If someone drags sideways to another column at the same hour, the present code saves a model that knows nothing of that column. Without a save there is probably no reload to correct the picture either, so the scheduler must be told to put the appointment back. This is the one visible difference for users, and it shows what is actually stored.

I consider testing for an unmoved drop before the load, which would spare that request as well. The drag arguments carry an AppointmentSchedulingModel, but the lines here use only its AppointmentId, and its idea of the start could be stale compared with the stored one. Comparing against the freshly loaded appointment keeps the decision exactly where it is today, so I leave the load alone and remove only the save.

The second source of idle work is smaller. LengthChanged, StartTimeChanged and EndTimeChanged always assign their results, whether or not the model already holds them. They are driven by change events through PropertyChanged, so each assignment is a potential new event with its own round of subscribers. A change of appointment type is the clearest case: it recomputes the end from the current Length, and for a consistent model that is the value already there.

With start 9:00, Length 30 and end 9:30, a type change makes the present LengthChanged assign 9:30 over 9:30. Under the new lines SetEndDate sees the same value and returns without touching the model. If Length goes from 30 to 45, the end is written once as 9:45; when that write comes back as an end change, EndTimeChanged works out 9:45 and 45, finds both in place and writes nothing.

I should be honest about the size of this gain. EndTimeChanged assigns EndDate while reacting to a change of EndDate, which can only settle if the model's setters ignore equal values, so they probably do. In that case the saving per event is a couple of setter calls, and the skipped save on drop is the larger win by far. Still, the helpers should stop because they have nothing to do, not because a setter elsewhere happens to filter for them.

A flag on the service that ignores events while a helper is writing looks tempting, and I reject it. It would make the service hold state about one model while possibly serving several, and it would alter results. An appointment from 23:50 with Length 30 ends at 0:20 the next day, and the end handler then pulls that end back onto the start's date. Swallowing the event would leave a different end. Comparing before writing leaves every computed value as it is, including the odd ones.

DateTime equality needs care, because it compares ticks and ignores Kind. Today an end with the right ticks but another Kind may be overwritten by one carrying the Kind of the start, since AddMinutes and Date both preserve it. If I compared with the operator alone, that normalisation would be skipped and a mismatched Kind could survive. SetEndDate therefore also compares Kind and skips only when both agree. The drop comparison keeps its existing tick equality, since it decides whether the appointment moved at all.

SetDuration shares the same writes, so it goes through the same helpers. When the looked-up length equals the stored one and the end already fits, it leaves the model alone; otherwise it sets Length and then EndDate in the present order. The branch using the type's default length still sets only the end, and still treats an unknown type as zero minutes. Its return values are untouched, and so are its lookups, which I do not want to short-circuit here.

In EndTimeChanged I compute the end once into a local and derive the length from it, instead of reading EndDate back after writing it. Reading back could in principle see a value altered by a nested handler, but such a handler derives the end from the same whole-minute length, so the result is identical. A start of 14:00 on 1 March with a chosen end of 15:30 on 2 March still gives 15:30 on 1 March and a length of 90.

Tests should pin the drop first: same start means no call to DoSave and Cancel set to true; a missing appointment means the same; a new start means exactly one save with the shifted end; and a null save result still cancels. For the helpers I would count change events on a consistent model and expect none after a type change, then check that an end with equal ticks but a different Kind is rewritten. The 23:50 case deserves a test that records today's outcome, so that this work demonstrably leaves it alone.

@@ -3,10 +3,11 @@
  * editing them through a modal slip, keeping start, end and length consistent, and adding or
  * removing patients. New appointments go from AddNew or AddNewFromExisting through
  * InternalNewAppointment to ShowDialog, which opens the slip and refreshes the scheduling
- * workplace when the dialog returns a model. Drag saves go through the shared AppointmentSvc.
- * Patient add and remove results go to its scheduling-result handler, together with a callback
- * that repeats the request. The time helpers change the model in place, and PropertyChanged calls
- * them when the model raises change events.
+ * workplace when the dialog returns a model. Drag saves go through the shared AppointmentSvc, and
+ * only when the drop really moves the start. Patient add and remove results go to its
+ * scheduling-result handler, together with a callback that repeats the request. The time helpers
+ * change the model in place, writing only values that differ, and PropertyChanged calls them when
+ * the model raises change events.
  */
 using System.ComponentModel;
 
@@ -80,29 +81,28 @@
     }
 
     /// <summary>
-    /// Reloads the stored appointment inside the processing indicator, moves it to the drop time,
-    /// then saves it after the indicator closes. The early returns inside the lambda leave only the
-    /// lambda, so the save below still runs with whatever apptModel holds.
+    /// Reloads the stored appointment inside the processing indicator and moves it to the drop
+    /// time, then saves it after the indicator closes. A drop that leaves the start where it was,
+    /// or whose appointment cannot be loaded, is cancelled without a save.
     /// </summary>
     public async Task OnApptDrop(DragEventArgs<AppointmentSchedulingModel> args)
     {
-        GroupApptModel apptModel = new GroupApptModel();
+        GroupApptModel apptModel = null;
+        bool startMoved = false;
         await processingSvc.ShowAndInvoke(async () =>
         {
             apptModel = (await GroupApptRepo.Get(args.Data.AppointmentId.Value)).Result;
-            if (apptModel == null)
-            { args.Cancel = true; return; }
-
-            if (apptModel.StartDate == args.StartTime) { return; }
-
-            apptModel.StartDate = args.StartTime.ToUtcKind();
-            // The end keeps the stored length, for example a 9:00 drop with Length 30 gives
-            // EndDate 9:30; without both values EndDate is left unchanged.
-            if (apptModel.StartDate.HasValue && apptModel.Length.HasValue)
-            {
-                apptModel.EndDate = apptModel.StartDate.Value.AddMinutes(apptModel.Length.Value);
-            }
+            startMoved = apptModel != null && MoveStart(apptModel, args.StartTime);
         });
+
+        // Only the start is taken from the drop, so without a new start there is nothing to save.
+        // Cancelling puts the appointment back, also when it was dragged to another resource at
+        // the same time.
+        if (!startMoved)
+        {
+            args.Cancel = true;
+            return;
+        }
 
         var result = await apptSvc.DoSave(apptModel, AppointmentChangeSource.SchedulingWorkplace);
         // A null save result sets Cancel on the drag arguments, which cancels the drop in the
@@ -182,35 +182,32 @@
 
             if (len.HasValue)
             {
-                apptModel.Length = len;
-                apptModel.EndDate = apptModel.StartDate.Value.AddMinutes(len.Value);
+                SetLength(apptModel, len.Value);
+                SetEndDate(apptModel, apptModel.StartDate.Value.AddMinutes(len.Value));
             }
             return len;
         }
         AppointmentTypeModel apptType = (await apptTypeRepo.Get(apptModel.AppointmentTypeId.Value)).Result;
 
-        apptModel.EndDate = apptModel.StartDate.Value.AddMinutes(apptType != null ? apptType.DefaultLength.Value : 0);
+        SetEndDate(apptModel, apptModel.StartDate.Value.AddMinutes(apptType != null ? apptType.DefaultLength.Value : 0));
         return apptType?.DefaultLength;
     }
 
     /// <summary>
     /// Used when the length or the appointment type changes; a type change recomputes the end from
-    /// the current Length and does not look up a new length.
+    /// the current Length and does not look up a new length, so on a consistent model it writes
+    /// nothing.
     /// </summary>
     public void LengthChanged(GroupApptModel model)
     {
-        if (model.StartDate.HasValue && model.Length.HasValue)
-        {
-            model.EndDate = model.StartDate.Value.AddMinutes(model.Length.Value);
-        }
-    }
+        SetEndFromLength(model);
+    }
+    /// <summary>
+    /// Keeps the length when the start moves; the end follows the start.
+    /// </summary>
     public void StartTimeChanged(GroupApptModel model)
     {
-        if (!model.StartDate.HasValue)
-            return;
-
-        if (model.Length.HasValue)
-            model.EndDate = model.StartDate.Value.AddMinutes(model.Length.Value);
+        SetEndFromLength(model);
     }
     /// <summary>
     /// Moves the end onto the start's date, keeping its time of day, then derives Length from the
@@ -221,8 +218,13 @@
     {
         if (model.StartDate.HasValue && model.EndDate.HasValue)
         {
-            model.EndDate = model.StartDate.Value.Date.Add(model.EndDate.Value.TimeOfDay);
-            model.Length = (int)(model.EndDate.Value.TimeOfDay - model.StartDate.Value.TimeOfDay).TotalMinutes;
+            DateTime start = model.StartDate.Value;
+            DateTime end = start.Date.Add(model.EndDate.Value.TimeOfDay);
+
+            // When the end was just derived from the length, both values are already in place and
+            // neither call writes to the model.
+            SetEndDate(model, end);
+            SetLength(model, (int)(end.TimeOfDay - start.TimeOfDay).TotalMinutes);
         }
     }
 
@@ -338,7 +340,8 @@
 
     /// <summary>
     /// Routes model change events to the time helpers; events from other senders or properties are
-    /// ignored.
+    /// ignored. A value written by a helper can come back here as a further event; that chain ends
+    /// as soon as a helper finds start, end and length in agreement and writes nothing.
     /// </summary>
     public void PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -363,6 +366,53 @@
     }
 
     /// <summary>
+    /// Moves the appointment to a new start and lets the end follow, for example a move to 9:00
+    /// with Length 30 gives EndDate 9:30; without a length EndDate is left unchanged. Returns false,
+    /// with the model untouched, when the appointment already starts at that time.
+    /// </summary>
+    private bool MoveStart(GroupApptModel model, DateTime start)
+    {
+        if (model.StartDate == start)
+            return false;
+
+        model.StartDate = start.ToUtcKind();
+        StartTimeChanged(model);
+        return true;
+    }
+
+    /// <summary>
+    /// Derives the end from start and length; without both values the end is left unchanged.
+    /// </summary>
+    private static void SetEndFromLength(GroupApptModel model)
+    {
+        if (model.StartDate.HasValue && model.Length.HasValue)
+            SetEndDate(model, model.StartDate.Value.AddMinutes(model.Length.Value));
+    }
+
+    /// <summary>
+    /// Writes the end only when it differs, so that an unchanged end raises no change event. The
+    /// kind is compared as well, because DateTime equality ignores it and the end has to carry the
+    /// same kind as the start.
+    /// </summary>
+    private static void SetEndDate(GroupApptModel model, DateTime end)
+    {
+        DateTime? current = model.EndDate;
+        if (current.HasValue && current.Value == end && current.Value.Kind == end.Kind)
+            return;
+
+        model.EndDate = end;
+    }
+
+    /// <summary>
+    /// Writes the length only when it differs, for the same reason as SetEndDate.
+    /// </summary>
+    private static void SetLength(GroupApptModel model, int length)
+    {
+        if (model.Length != length)
+            model.Length = length;
+    }
+
+    /// <summary>
     /// Sends the add request and passes its scheduling result and exceptions to the shared handler.
     /// The callback stores the returned exceptions hash on the same args and calls AddPatient
     /// again, so a repeated attempt carries that hash.
